The path wrapper can tell whether two paths are spelled the same, but not whether one path lies inside a folder or what it is relative to that folder. Callers cut prefixes off by string length, which mistakes "C:\Data" for a parent of "C:\Database". It also fails when a trailing separator or the long-path form "\\?\" differs. A folder-containment check and a relative-path lookup are wanted. They should resolve paths fully, ignore trailing separators and the long-path prefix, and follow the same case rules as Compare. A path outside the folder should give no relative path.

Today the struct offers `Compare` and `IsSameAs`, and both are plain string comparisons over `GetPath`. The only smartness is the case rule in `Comparison`. Case is ignored where the directory separator is a backslash and counts elsewhere. Nothing resolves the two sides first, so "C:\dir" and "C:\dir\" differ. So do "C:\dir" and "\\?\C:\dir", even though `AddPrefix` in this same struct produces the second from the first. The struct has nothing for asking whether a path sits under a folder.

That gap shows in the program. The relative path of a file entry is built by taking a substring of the full path at the length of its root string. That works only if the root is as long as the start of the full path it stands for. A plain `StartsWith` test has the classic flaw that "C:\Data" looks like a prefix of "C:\Database\x". The fix belongs here, next to the case rule and the long-path prefix this struct already owns.

I add a static `GetRelativePath(NativePath folder, NativePath path)`. It returns the part of `path` below `folder`. It returns "." when both name the same place, and null when `path` is not inside `folder` or either side is empty. `IsUnder` is then just a test that the result is not null. The instance side gets `Contains` and `GetRelativeTo`, matching the struct's habit of pairing static and instance forms. `GetRelativeTo` wraps the result with `FromString`, so a path outside the folder comes back as an invalid `NativePath`. That value already reads as an empty string, so callers can check `IsValid` as they do for parents today.

Both sides are first brought into one comparable form by a private helper. It strips the long-path prefix and runs `Path.GetFullPath`. It maps the alternate separator to the primary one, then trims trailing separators but never below the root given by `Path.GetPathRoot`. Keeping the root matters. "C:\" must stay "C:\" and "/" must stay "/", or the root would fold into "C:" or an empty string and lose its meaning. I write it as trim first, then fall back to the root if the trimmed text got shorter than the root. That also copes with odd input of several trailing separators.

Stripping the prefix gets its own helper, and it only acts where the separator is a backslash, the same condition `AddPrefix` uses. Two forms exist. "\\?\C:\x" becomes "C:\x". "\\?\UNC\server\share" has to become "\\server\share", not "UNC\server\share". So the UNC form is checked first, ignoring case, since "unc" is as valid as "UNC". To keep the spellings in one place, I lift the prefix text into constants and have `AddPrefix` use `LongPathPrefix`. Its behaviour is unchanged, and its comment still describes it truly.

For the containment test itself I reuse `GetFullNameWithEndSeparator` on the resolved folder. "C:\Data" becomes "C:\Data\", and a root such as "C:\" already ends with the separator and stays as it is. The child must then start with that text under `Comparison`. This is exactly what rules out the "C:\Database" case. The separator after the folder name is part of the prefix being matched. The relative part is the rest of the child after that prefix, so it never starts with a separator.

I considered changing `Compare` itself to resolve paths, so that `IsSameAs` would become location-aware. I decided against it. `Compare` is already used with pre-normalized inputs. It is also an ordering function, and making it throw from `Path.GetFullPath` on bad characters, or hit the working directory for relative input, would quietly change existing behaviour. The new members are additions. `Compare`, `IsSameAs`, `AddPrefix` and every alias keep giving what they give now.

An example with a backslash separator: folder "C:\Data" and path "c:\data\Sub\file.txt". Today the only tool, `Compare`, just says they differ. With the new lines both resolve to themselves, the prefix is "C:\Data\", and the ordinal ignore-case match succeeds. `GetRelativePath` returns "Sub\file.txt" in the child's own casing. Folder "C:\Data\" with path "\\?\C:\Data" gives "." because both resolve to "C:\Data". Folder "C:\Data" with path "C:\Database\x" gives null, and `Contains` is false.

On a forward-slash system, folder "/home/a/" and path "/home/a/b" give "b". Folder "/home/A" and path "/home/a/b" give null, because `Comparison` is ordinal there. That is the same case rule the struct documents for `Compare`, and I extend the type summary to say so for the new checks.

Some edge cases need stating. Empty or null paths on either side give null rather than throwing, in line with `Normalize`, which also leaves empty input alone. Relative inputs such as "sub" are resolved against the current directory by `Path.GetFullPath`, just as `GetFullPath` in this struct already does. Invalid path characters still throw from `Path.GetFullPath`; I do not hide that. A folder that is a drive root works because the root is never trimmed. For "C:\" and "C:\x", the prefix is "C:\" and the result is "x".

Callers elsewhere need no changes. The relative-path substring in the file entry code could move to `GetRelativeTo` later, but that is a separate step. Nothing existing is renamed, and the new names do not collide with the existing overloads of `Join`, `GetParent` or `GetFileName`.

Tests should pin down several things. The sibling-prefix case "C:\Data" versus "C:\Database" must be rejected. Trailing separators on either side must make no difference, and the result for the same place must be ".". Drive and "/" roots used as folders must work. Both long-path forms must strip correctly, including the UNC one. The case rule must differ between backslash and slash systems. Empty input must give null from the static form and an invalid `NativePath` from `GetRelativeTo`.

@@ -2,13 +2,19 @@
 /// Wraps a path string with helpers over System.IO.Path; many members are aliases that forward to
 /// one method, such as FromString, GetPath or Combine. A null or empty path is not valid, reads
 /// back as an empty string and has length zero. Compare, and so IsSameAs, ignores case only where
-/// the directory separator is a backslash.
+/// the directory separator is a backslash. GetRelativePath, IsUnder, Contains and GetRelativeTo
+/// resolve both sides to full paths first, ignore trailing separators and the long-path prefix,
+/// and use the same case rule.
 /// </summary>
 public readonly struct NativePath
 {
 	public static readonly string SeparatorString = Path.DirectorySeparatorChar.ToString();
 
 	public static readonly string VolumeSuffix = Path.VolumeSeparatorChar.ToString();
+
+	private const string LongPathPrefix = @"\\?\";
+
+	private const string UncLongPathPrefix = @"\\?\UNC\";
 
 	/// <summary>
 	/// Where the separator is a backslash, "C:\A" and "c:\a" compare equal; elsewhere case counts.
@@ -59,6 +65,28 @@
 
 	public static int Compare(NativePath first, NativePath second) => string.Compare(GetPath(first), GetPath(second), Comparison);
 
+	/// <summary>
+	/// Returns the part of path below folder, "." when both name the same place, or null when path
+	/// is not inside folder or either is empty. With a backslash separator, folder "C:\Data" and
+	/// path "c:\data\Sub\a.txt" give "Sub\a.txt", while "C:\Database\x" gives null.
+	/// </summary>
+	public static string GetRelativePath(NativePath folder, NativePath path)
+	{
+		string parent = ToComparable(GetPath(folder));
+		string child = ToComparable(GetPath(path));
+		if (parent.Length == 0 || child.Length == 0)
+			return null;
+		if (string.Equals(parent, child, Comparison))
+			return ".";
+		string prefix = GetFullNameWithEndSeparator(parent);
+		return child.StartsWith(prefix, Comparison) ? child.Substring(prefix.Length) : null;
+	}
+
+	/// <summary>
+	/// True when path is folder itself or lies anywhere below it.
+	/// </summary>
+	public static bool IsUnder(NativePath folder, NativePath path) => GetRelativePath(folder, path) != null;
+
 	public static string Join(string folder, string name) => Path.Combine(folder, name);
 
 	public static string Join(NativePath folder, string name) => Join(GetPath(folder), name);
@@ -94,7 +122,34 @@
 	/// Applies only on backslash systems and to paths not already starting with two backslashes:
 	/// with longPath, "C:\x" becomes "\\?\C:\x", while "\\server\share" is left as it is.
 	/// </summary>
-	private static string AddPrefix(string path, bool longPath) => longPath && Path.DirectorySeparatorChar == '\\' && !path.StartsWith(@"\\") ? @"\\?\" + path : path;
+	private static string AddPrefix(string path, bool longPath) => longPath && Path.DirectorySeparatorChar == '\\' && !path.StartsWith(@"\\") ? LongPathPrefix + path : path;
+
+	/// <summary>
+	/// Undoes the long-path form on backslash systems: "\\?\C:\x" becomes "C:\x" and
+	/// "\\?\UNC\server\share" becomes "\\server\share".
+	/// </summary>
+	private static string StripPrefix(string path)
+	{
+		if (Path.DirectorySeparatorChar != '\\')
+			return path;
+		if (path.StartsWith(UncLongPathPrefix, StringComparison.OrdinalIgnoreCase))
+			return @"\\" + path.Substring(UncLongPathPrefix.Length);
+		return path.StartsWith(LongPathPrefix) ? path.Substring(LongPathPrefix.Length) : path;
+	}
+
+	/// <summary>
+	/// Full path without long-path prefix or trailing separators, keeping a root such as "C:\" or
+	/// "/" whole; null or empty input gives an empty string.
+	/// </summary>
+	private static string ToComparable(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return string.Empty;
+		string full = Path.GetFullPath(StripPrefix(path)).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		string root = Path.GetPathRoot(full) ?? string.Empty;
+		string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+		return trimmed.Length < root.Length ? root : trimmed;
+	}
 
 	public NativePath Combine(string name) => FromString(Path.Combine(GetPath(this), name));
 
@@ -116,5 +171,12 @@
 
 	public bool IsSameAs(NativePath other) => Compare(this, other) == 0;
 
+	public bool Contains(NativePath other) => IsUnder(this, other);
+
+	/// <summary>
+	/// Gives an invalid path when this path does not lie inside folder.
+	/// </summary>
+	public NativePath GetRelativeTo(NativePath folder) => FromString(GetRelativePath(folder, this));
+
 	public override string ToString() => GetPath(this);
 }
